MapCommander accepts values it cannot work with and only shows the damage later. A negative map size freezes the cursor in a corner, a NaN cursor position or zoom never recovers, a null or too-short squad array breaks the shared soldier counts for every commander, and a missing cursor texture surfaces as a bare null reference while moving. Each of these should be refused at the point where the bad value arrives or is first used, with a message saying what was wrong and which value caused it. Infinite positions should be refused too. Everything valid today must keep working unchanged.

What ties these problems together is distance. MapCommander takes a map size, a cursor position, a set of squad counts, a zoom factor and a cursor texture, and it stores all of them without looking. When one is unusable, the symptom appears in a later frame or in another commander, and nothing there points back to the code that supplied it.

The cursor position is the clearest case. The setter of CursorPosition assigns whatever it gets. MoveCursor then adds the input deltas and runs MathHelper.Clamp on each coordinate. Clamp works by comparison, and every comparison with NaN is false, so NaN comes out as it went in. From then on no thumbstick or mouse movement can bring the cursor back, because NaN plus anything is still NaN.

Take a position of (NaN, 40) on a map 2000 wide with a cursor 32 wide. Today the assignment succeeds, the X limits are 0 and 1968, and X is NaN after every move. With the check, the assignment itself throws an ArgumentException saying that the cursor position (NaN, 40) is not finite, and the previous position stays in place because the field is written only after the check passes.

Infinity is slightly different. Positive infinity is pulled back to 1968 by the next clamp, so it heals after a move, but until then it is a meaningless coordinate. The map screen builds a Rectangle by casting CursorPosition to int, and such a cast of an infinite or NaN float gives no useful pixel. I therefore refuse both. A finite position outside the world is another matter: the clamp already brings it back, and a caller may depend on that, so it stays accepted.

WorldBounds has a quieter failure. With a width of -100 and a cursor 32 wide, the upper limit for X is -132 while the lower is 0. Clamp applies the lower limit last, so X becomes 0 on every move and the player sees a cursor that ignores sideways input. Under the new lines the setter throws an ArgumentOutOfRangeException that reports the -100 together with the height.

I draw the line at negative sizes and not at bounds smaller than the cursor texture. A zero or tiny world also pins the cursor to the top-left, but it is a conceivable state: the map screen assigns WorldBounds after it has a player, so somebody may well construct a commander with an empty size first and supply the real bounds later. Refusing that would break a reasonable sequence for little gain. I would rather state the pinning in the comment next to the clamp, so it reads as known behaviour.

The constructor fills worldBounds from mapSize directly, bypassing the setter, so it needs the same rule. I want one check shared by both, with the parameter name passed in, so that the exception names mapSize in one case and value in the other. It runs first in the constructor, before any texture is fetched, since there is no point in fetching assets for a map that cannot exist.

The texture check belongs in the constructor too. The result of AssetManager.GetTexture goes straight into cursorTexture, and the clamp in MoveCursor reads cursorTexture.Width. If the lookup yields null, the first move fails with a NullReferenceException that names no asset. Whether GetTexture returns null or throws for an unknown name still has to be checked; if it throws, the new test simply never fires. ContentLoadException fits the situation, and its namespace is already imported.

I leave two neighbouring things in the constructor alone. The star texture is fetched the same way, but the clamp depends only on the cursor texture, and making a missing star fatal would turn a constructor that works today into one that fails. The content argument is not used by the lines that fetch textures, so demanding a non-null value there would also punish callers for something that does no harm.

The squad counts are worse than the others because of sharing. The existing comment says that the setter replaces the shared static array and that NumTotalSoldiers needs at least three counts, but the setter does nothing to enforce it. Assigning an array of two counts through one commander succeeds, and the total then probably fails with an index error for whichever commander asks first. The new setter refuses it with a message that three counts are needed and the array holds two, and the shared array is left as it was.

Longer arrays stay valid, since the comment asks for at least three. I considered checking the individual counts for negative numbers and decided against it: the getter hands out the array itself, so anybody can write an element afterwards, and a check at assignment would promise more than it delivers. Length is different, because an array's length cannot change once it has been accepted.

ScreenZoom is a public field, so there is no setter to guard. Turning it into a property would be mostly source compatible, but it would break any use by ref and is more than this problem calls for. HandleZoom is where the value gets consumed, so I test for NaN there before the triggers are applied. With ScreenZoom at NaN, today's additions and the following clamp leave NaN for good; now the call throws an InvalidOperationException asking for a value from 0.5 to 1. Out-of-range numbers are still clamped as documented.

An alternative would be to repair bad values silently, for instance by resetting a NaN position to the corner or padding a short array with zeros. That hides the mistake in the caller and makes the player see a jumping cursor or wrong totals. Since each of these values can only come from a programming or asset error, failing at the source is more useful than guessing. I also leave null input managers alone: they already fail on the very first read, close to the cause.

Tests should pin down both sides of each boundary. For bounds, a width of -1 throws and a width of 0 does not. For positions, NaN and both infinities throw in either coordinate, the old position survives, and a finite position beyond the map is accepted. For squads, null and two entries throw without replacing the shared array, while three and four are stored. For zoom, NaN throws, and a left trigger of 1 at zoom 1.0 still gives 0.9.

@@ -4,8 +4,11 @@
  * WorldBounds; Draw paints it. HandleZoom, which changes ScreenZoom from the triggers, is not part
  * of HandleInput and has to be called on its own. Squad soldier counts live in a static array
  * shared by every instance, so writing NumSoldiers through one commander changes what all the
- * others report.
+ * others report. Values the commander cannot work with (negative world sizes, positions that are
+ * not finite, too few squad counts, a NaN zoom, a missing cursor texture) raise an exception that
+ * names the offending value.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -51,16 +54,36 @@
         {
             get { return cursorTexture; }
         }
+        /// <summary>
+        /// The rectangle in which the cursor can move. An empty rectangle is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative.
+        /// </exception>
         public Rectangle WorldBounds
         {
             get { return worldBounds; }
-            set { worldBounds = value; }
-        }
-
+            set
+            {
+                CheckWorldSize(value.Width, value.Height, "value");
+                worldBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// May be set outside WorldBounds; the next MoveCursor call brings it back inside.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate is NaN or infinite.
+        /// </exception>
         public Vector2 CursorPosition
         {
             get { return cursorPosition; }
-            set { cursorPosition = value; }
+            set
+            {
+                CheckCursorPosition(value, "value");
+                cursorPosition = value;
+            }
         }
 
         /// <summary>
@@ -88,12 +111,33 @@
 
         /// <summary>
         /// The setter replaces the shared static array, which must hold at least three counts for
-        /// NumTotalSoldiers.
-        /// </summary>
+        /// NumTotalSoldiers. A refused array leaves the shared one as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer counts than there are squads.
+        /// </exception>
         public int[] NumSoldiers
         {
             get { return numSoldiers; }
-            set { numSoldiers = value; }
+            set
+            {
+                // The array is shared, so a bad one would break every commander, not only this one.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "NumSoldiers needs an array with one count for each squad.");
+                }
+
+                if (value.Length < numSquads)
+                {
+                    throw new ArgumentException(string.Format(
+                        "NumSoldiers needs {0} counts, one for each squad, but the array holds {1}.",
+                        numSquads, value.Length), "value");
+                }
+
+                numSoldiers = value;
+            }
         }
 
         public int NumSoldiersLeft { get; set; }
@@ -109,7 +153,17 @@
         public MapCommander(ContentManager content, Point mapSize)
         {
 
-            cursorTexture = AssetManager.GetTexture("Textures/caveman_cursor");
+            CheckWorldSize(mapSize.X, mapSize.Y, "mapSize");
+
+            const string cursorAsset = "Textures/caveman_cursor";
+            cursorTexture = AssetManager.GetTexture(cursorAsset);
+            // MoveCursor needs the texture size, so there is no usable commander without it.
+            if (cursorTexture == null)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The map cursor texture \"{0}\" is not available.", cursorAsset));
+            }
+
             starTexture = AssetManager.GetTexture("Textures/Icons/star");
 
             // The world starts at (0, 0) and spans the map size, and MoveCursor clamps to it.
@@ -120,6 +174,37 @@
             
         }
 
+        /// <summary>
+        /// Refuses a world with a negative side, which would hold the cursor in one corner.
+        /// </summary>
+        private static void CheckWorldSize(int width, int height, string paramName)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The world size is {0} x {1}; neither side may be negative.",
+                    width, height));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinite coordinates, which are no place on the map.
+        /// </summary>
+        private static void CheckCursorPosition(Vector2 position, string paramName)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "The cursor position ({0}, {1}) is not finite.",
+                    position.X, position.Y), paramName);
+            }
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         public void Update(GameTime gameTime)
         {
             
@@ -141,8 +226,16 @@
         /// Each call adds a tenth of the right trigger value and subtracts a tenth of the left,
         /// then clamps; a left value of 1 at zoom 1.0 gives 0.9.
         /// </summary>
+        /// <exception cref="InvalidOperationException">ScreenZoom has been set to NaN.</exception>
         public virtual void HandleZoom(InputManager input)
         {
+            // NaN passes through both the additions and the clamp, so the zoom would never recover.
+            if (float.IsNaN(ScreenZoom))
+            {
+                throw new InvalidOperationException(
+                    "ScreenZoom is not a number; set it to a value from 0.5 to 1 before zooming.");
+            }
+
             // Zoom in
             ScreenZoom += input.RightTriggerValue(playerIndex) * 0.1f;
 
@@ -171,7 +264,9 @@
                 cursorPosition.Y += yMovement;
             }
 
-            // Do not leave the world
+            // Do not leave the world. The clamp cannot repair a NaN, which is why CursorPosition
+            // refuses one. In a world smaller than the cursor texture the lower limit wins, and the
+            // cursor stays at the top-left corner.
             cursorPosition.X = MathHelper.Clamp(cursorPosition.X, worldBounds.X,
                 worldBounds.Width - cursorTexture.Width);
             // The upper limits subtract the texture size so the whole cursor image stays on the
